SolveBoolExprZ3 redirects z3's standard error but never looks at it. If z3 writes a lot there, both processes wait on each other forever. If z3 starts but fails before answering, the caller gets an empty verdict, or an IOException when z3 stops taking the script, and z3's explanation is lost.

The call should finish however much z3 writes to either stream. When z3 gives no answer at all, return no model and z3's own error text as the verdict, empty only if it wrote none. An early exit should be reported this way too, not as an IOException. Verdicts that z3 does give stay as they are.

The start info redirects all three standard streams of z3, yet the body only uses two of them. It writes the script, closes standard input, reads standard output to its end and waits for the exit. Nothing ever touches StandardError. Once it is redirected, that text no longer reaches a console either, so whatever z3 says there simply vanishes.

The first consequence is a possible hang. A redirected stream is a pipe with a limited buffer. If z3 writes more to standard error than the buffer holds, it blocks in that write, so it neither exits nor closes its standard output. Our ReadToEnd on standard output waits for exactly that close, and neither side moves again. The amount needed depends on the platform, and z3 is probably terse in normal use, but a solver call should not depend on that.

The second consequence is a useless verdict. Suppose the z3 executable starts but cannot load one of its shared libraries. Process.Start succeeds, standard output stays empty, and the loader's complaint goes to standard error. Today output is "", lines has length 0 and verdict becomes "", so the caller gets None and an empty string. If the process dies before it has taken the script, the Write on StandardInput can instead throw an IOException about a broken pipe, which says even less about the cause.

I want both streams drained from the moment the process exists. The smallest step would be to read standard error after standard output, but that keeps the hang, since the first read is the one that blocks. Dropping the redirection of standard error would remove the hang, but the text would then go to whatever console the host program has and could not be handed back. So I start ReadToEndAsync on both streams before writing the script and collect the results afterwards. That also covers z3 producing output while we are still sending input. The Task type needs the System.Threading.Tasks import. I fetch the results through GetAwaiter().GetResult() so that a failing read surfaces as its own exception and not wrapped in an AggregateException.

The write and the close go into a try block that catches IOException only. A failure there means z3 has stopped reading, and the useful information is then on its streams, not in our exception. The method therefore carries on, collects both texts and reports them by the ordinary route. Failure to start the program is a different matter: Process.Start stays outside the try and still throws.

For the result, I treat standard error as a fallback only. If standard output has at least one non-empty line, its first line is the verdict exactly as before, and error text is ignored. With standard output "unsat" and a warning on standard error, the verdict is "unsat" under the present lines and under the new ones. With empty standard output and "cannot open shared object file" on standard error, the verdict changes from "" to that message. If both streams are empty it remains "". I return the whole trimmed error text and not just its first line, because a warning may come before the real cause.

The case without an answer returns at once with no model, before the comparison with "sat". This way error text can never be mistaken for an answer, even if it happened to read "sat", and the following line can take lines[0] without a length check. Callers keep the same tuple type. The SCAD code generator uses only Item1, which is still None in this case, and the existing test that expects "sat" in Item2 is on the untouched route.

The summary comment says None means unsatisfiable, which is already too narrow given that "unknown" also yields no model, so I correct it along with the description of the second component, and the file header gets the same addition. Tests should put a small substitute z3 first on the path: one that floods standard error before printing "unsat", one that prints only an error and exits, and one that exits without reading its input or writing anything. The expected verdicts are "unsat", the error text and an empty string, all without a model.

@@ -1,7 +1,8 @@
 /*
  * Turns a Boolean expression into clauses by giving each connective's subformula an atom of its
  * own, then searches for a satisfying assignment with a DPLL loop; it can also send the expression
- * to the external z3 program as SMT-LIB text. BoolExpr2Clauses supplies the clause arrays for the
+ * to the external z3 program as SMT-LIB text and report z3's answer, or its error output if it
+ * gives no answer. BoolExpr2Clauses supplies the clause arrays for the
  * search. decide drives the search, and each of its assignments invokes a DecisionStepper, which
  * reruns Recount and UpdateClause over all clauses to rebuild the counts, unit sets and falsified
  * set that decide reads on its next turn. M, the trail and these counts are shared arrays and
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using static Cyvenia.Core.Expressions;
@@ -619,7 +621,9 @@
 
     /// <summary>
     /// Solves phi with Z3: runs the z3 program on an SMT-LIB problem given on its standard
-    /// input. Returns the model of phi's atoms (None if unsatisfiable) and Z3's verdict.
+    /// input. Returns the model of phi's atoms (None unless Z3 answers sat) and Z3's verdict. If
+    /// Z3 gives no answer at all, the text it wrote to its standard error (maybe empty) is
+    /// returned as the verdict.
     /// </summary>
     public static Tuple<FSharpOption<FSharpMap<BoolExpr, bool>>, string> SolveBoolExprZ3(BoolExpr phi)
     {
@@ -637,20 +641,37 @@
       // z3 is started by its bare name with -in, which makes it read the script from standard
       // input; if it cannot be started, Process.Start throws.
       ProcessStartInfo psi = new ProcessStartInfo("z3", "-in") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-      string output;
+      string output, errors;
       using (Process p = Process.Start(psi))
       {
-        p.StandardInput.Write(smt.ToString());
-        // Closing standard input ends the script so z3 answers. The whole output is then read
-        // before waiting for the process to exit.
-        p.StandardInput.Close();
-        output = p.StandardOutput.ReadToEnd();
+        // Both streams are read from the start: z3 would block on a full pipe that nobody empties,
+        // and then never exit.
+        Task<string> outputRead = p.StandardOutput.ReadToEndAsync();
+        Task<string> errorRead = p.StandardError.ReadToEndAsync();
+        try
+        {
+          p.StandardInput.Write(smt.ToString());
+          // Closing standard input ends the script so z3 answers.
+          p.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+          // z3 stopped reading before it had the whole script; what it wrote is reported below.
+        }
+        // Both texts are complete before waiting for the process to exit.
+        output = outputRead.GetAwaiter().GetResult();
+        errors = errorRead.GetAwaiter().GetResult();
         p.WaitForExit();
       }
       string[] lines = output.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-      // The verdict is the first non-empty output line, e.g. sat, unsat or unknown, or empty text
-      // if z3 wrote nothing. Any verdict but sat yields no model.
-      string verdict = lines.Length == 0 ? "" : lines[0].Trim();
+      if (lines.Length == 0)
+      {
+        // z3 gave no answer, so its error text is returned as the verdict, never with a model.
+        return new Tuple<FSharpOption<FSharpMap<BoolExpr, bool>>, string>(null, errors.Trim());
+      }
+      // The verdict is the first non-empty output line, e.g. sat, unsat or unknown. Any verdict but
+      // sat yields no model.
+      string verdict = lines[0].Trim();
       if (verdict != "sat")
       {
         return new Tuple<FSharpOption<FSharpMap<BoolExpr, bool>>, string>(null, verdict);
